The attached SelectedItem value and the tree's selection can drift apart. When the same item, or an equal one, is shown in several open branches, clicking it in one branch can make the selection jump to another. Setting the value to null leaves the old item highlighted.

A selection made in the tree should stay where the user made it. Setting the value to an item shown more than once should select only the first one the search finds, where today the last branch wins. Setting null should leave nothing selected. Items without generated containers may stay out of reach.

The behaviour has two directions. A value set from outside has to find its container in the tree, and a selection made in the tree is written back into the attached property. Both end in the same change callback, and that callback always calls SelectItem with the new value. It cannot tell a request to select something from the echo of a selection that has just happened, and that is where the trouble starts.

The search itself is the second half of the cause. SelectItem asks one level for a matching container, sets IsSelected and returns, but it returns nothing to its caller. The loop that called it for a child therefore moves on to the next child as if nothing had been found. The comment above the lookup even says that the loop does not stop after a match in an earlier branch.

Take a tree with two expanded top-level nodes, Work and Home, each with a child that is the string "Notes". The user clicks the one under Work while the value is something else. The callback runs with "Notes", and the top level has no match. The branch at index 0 finds its container, which is already selected. The loop then goes to index 1, finds the other "Notes" and sets IsSelected there, so the highlight lands under Home. Under the new lines the tree's SelectedItem is already "Notes", the comparison holds, and the callback returns with the selection still under Work.

Stopping the loop at the first match is not enough for every such click. If the user clicks the "Notes" under Home, a search that stops early finds the one under Work and pulls the selection there instead. The write-back must not search at all. Comparing the tree's SelectedItem with the new value covers this, because by the time the tree announces a change its SelectedItem already holds the item being written back.

I considered a flag that marks the write-back as in progress. It would have to be kept per tree and reset reliably, and it would only restate what the tree can already say about itself. The comparison needs no state. I use Equals and not a reference check because ContainerFromItem matches items by equality as well. An equal instance assigned from outside then leaves the present selection alone, where a reference check would start a search that could move it to a different branch.

The early stop is still needed for values set from outside. With nothing selected, assigning "Notes" today selects the child under Work and then the child under Home, so the tree goes through two selection changes and ends on the last branch. With SelectItem returning true on a match and the loop passing that up, only the child under Work is selected. This is a visible difference for anyone who relies on the last branch winning, so the task has to name it. The order of the search stays as it is: a match on the level being examined still comes before anything in its children.

Null is another way for the two sides to disagree. The callback hands null to SelectItem, which looks for a container of null, finds none in an ordinary tree and walks every branch without touching anything. If "Notes" is selected and the value becomes null, "Notes" stays highlighted. Nothing in the present code ever sets IsSelected to false, so clearing needs a step of its own.

That step has to find the container that is really selected. Looking up the tree's SelectedItem through ContainerFromItem would run into the duplicate problem again: with the "Notes" under Home selected, the lookup would reach the one under Work, which is not selected, and deselecting it would do nothing. So ClearSelection walks the generated containers and checks IsSelected on each. It writes only to the one that is selected, since assigning false everywhere would put a local value on every container and could override a style that drives IsSelected. It also stops there, so a handler that reacts to the change by selecting something else does not have that choice undone by the rest of the walk.

Deselecting makes the tree raise its own change with a null item, and the write-back then stores null where null already stands. Even if the callback did run again, the tree's SelectedItem would be null too and the comparison would end it. The subscription has to stay ahead of the comparison, because an early return before it would leave a tree whose value already matches without a handler.

Some limits stay. Both walks go through ContainerFromIndex, so a container that has not been generated is not reached, and an item below it is still not selected. A value that matches nothing leaves the earlier selection in place, as it does today. I do not clear in that case, because the item may simply sit in a branch that has never been opened. The description at the top says the write-back runs the search again, which stops being true, so it changes along with the comment above the lookup.

Tests need a real tree with its containers generated, on a thread that can host WPF controls. They should pin down that selecting either "Notes" keeps that very container selected and that assigning "Notes" with nothing selected picks the one under Work and raises a single selection change. They should also check that assigning null clears the selection when the selected container is the second of the two, and that a null value on a tree with no selection changes nothing.

@@ -2,7 +2,8 @@
  * Keeps an attached SelectedItem value and a TreeView's selection in step. Setting the value
  * subscribes to the TreeView's SelectedItemChanged and searches the generated item containers for
  * the item to select. A selection made in the tree writes its item back into the property, which
- * runs that search again for the item already selected.
+ * leaves the selection where it is, as the tree already has that item selected. Setting null
+ * clears the selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,32 @@
                 )
             );
 
+        // Goes by IsSelected and not by the item, because an item shown in several branches has a
+        // container in each of them. Returns true once the selected container has been deselected.
+        private static bool ClearSelection (ItemsControl parentContainer)
+            {
+                if ( parentContainer is TreeViewItem item && item.IsSelected )
+                    {
+                        item.IsSelected = false;
+                        return true;
+                    }
+
+
+                for ( int index = 0;
+                      index < parentContainer.Items.Count;
+                      index++ )
+                    {
+                        if ( parentContainer.ItemContainerGenerator.ContainerFromIndex ( index ) is TreeViewItem child
+                             && ClearSelection ( child ) )
+                            {
+                                return true;
+                            }
+                    }
+
+
+                return false;
+            }
+
         public static object GetSelectedItem (DependencyObject obj)
             {
                 return obj.GetValue ( SelectedItemProperty );
@@ -38,21 +65,21 @@
                     );
             }
 
-        private static void SelectItem (object itemToSelect, ItemsControl parentContainer)
+        private static bool SelectItem (object itemToSelect, ItemsControl parentContainer)
             {
                 if ( parentContainer == null )
                     {
-                        return;
+                        return false;
                     }
 
 
-                // ContainerFromItem checks only this level's containers. When none matches, every
-                // child container is searched in turn, and the loop does not stop after a match in
-                // an earlier branch.
+                // ContainerFromItem checks only this level's containers. When none matches, the
+                // child containers are searched in turn until one branch reports a match, so an
+                // item shown in several branches is selected only in the first of them.
                 if ( parentContainer.ItemContainerGenerator.ContainerFromItem ( itemToSelect ) is TreeViewItem item )
                     {
                         item.IsSelected = true;
-                        return;
+                        return true;
                     }
 
 
@@ -63,11 +90,17 @@
                         // ContainerFromIndex yields null where no container has been generated,
                         // and the null check at the top then ends that branch, so items under
                         // ungenerated containers are not reached.
-                        SelectItem (
-                            itemToSelect,
-                            parentContainer.ItemContainerGenerator.ContainerFromIndex ( index ) as TreeViewItem
-                            );
+                        if ( SelectItem (
+                                itemToSelect,
+                                parentContainer.ItemContainerGenerator.ContainerFromIndex ( index ) as TreeViewItem
+                                ) )
+                            {
+                                return true;
+                            }
                     }
+
+
+                return false;
             }
 
         public static void SetSelectedItem (DependencyObject obj, object value)
@@ -93,6 +126,24 @@
                 // value changes.
                 treeView.SelectedItemChanged -= OnSelectedItemChanged;
                 treeView.SelectedItemChanged += OnSelectedItemChanged;
+
+
+                // A selection made in the tree comes back here with the item the tree already has
+                // selected. Searching for it could move the selection to another container of the
+                // same item.
+                if ( Equals ( treeView.SelectedItem, e.NewValue ) )
+                    {
+                        return;
+                    }
+
+
+                if ( e.NewValue == null )
+                    {
+                        ClearSelection ( treeView );
+                        return;
+                    }
+
+
                 SelectItem (
                     e.NewValue,
                     treeView
